When a new onboarding answer is sent while an earlier one is still in flight, the earlier submission still touches the screen as it ends. It turns off the busy state although the newer answer is pending, and its late failure can be shown against the newer answer. A replaced submission should leave busy state, messages and navigation to the newest one.

The cleanup at the end of ContinueAsync runs on every path and sets IsBusy to false without asking whose submission is ending. That is right for a lone submission and wrong for one that has been replaced. The cancellation handler already treats a replaced call as stale and returns quietly, but returning from it still passes through the cleanup, so the stale call switches off a busy state that now belongs to its successor. Overlap is reachable: the view starts ToggleOrSelectWithAutoAdvanceAsync without awaiting it, so a second pick can probably arrive while the first is waiting on the server.

Take answer A in flight when answer B is submitted. A's token is cancelled, A logs that it was superseded, and its cleanup sets IsBusy to false while B is still waiting. The view consults CanContinue, which probably depends on IsBusy, so Continue can look available again too early. With the new condition A finds that the live source is no longer its own and leaves IsBusy true; B sets it to false when B ends.

The second gap is a failure that is not a cancellation. If A's request comes back with HTTP 422 just as B takes over, the cancellation handler does not match, and the 422 handler writes A's DisplayMessage into InlineValidationMessage while B is pending. The handlers after it probably have the same reach. A filtered catch placed ahead of the 422 one takes any exception from a call that is no longer current and logs it at debug level with the exception attached. A 422 for the current call fails that filter and is shown inline as before. The visible consequence is that a replaced submission no longer reports its own error, which is right because the user has already moved past that answer.

I decide who is current by comparing the call's token with the token of _answerEvaluationCancellation, not by testing IsCancellationRequested. The latter looks simpler, but a token can be cancelled without any successor taking over, and then nobody would drop IsBusy and the form would stay locked. With the identity check, the last submission to start always does the cleanup, even when it was cancelled itself. The recursive path works too: the inner call owns the live source and clears the flag, and the outer one has nothing left to do. The reset of SuppressAutoAdvanceOverride stays unconditional.

A test should hold two submissions open, let the first end by cancellation and check that IsBusy is still true until the second finishes. A variant should fail the first with a 422 after the second has begun and check that InlineValidationMessage stays empty. A third should cancel a lone submission and check that IsBusy returns to false, since that case separates the identity check from the simpler one.

@@ -506,6 +506,16 @@
                 "Onboarding answer evaluation was superseded by a newer event; suppressing the stale response.");
             return;
         }
+        catch (Exception exception) when (!IsCurrentAnswerEvaluation(answerToken))
+        {
+            // A superseded call can also fail with something other than a cancellation; its error
+            // belongs to an answer the user has already replaced, so it must not reach the banner,
+            // the notifier or the next-step callback.
+            _logger.LogDebug(
+                exception,
+                "Superseded onboarding answer evaluation failed; suppressing the stale error. QuestionKey={QuestionKey}.",
+                questionSnapshot.QuestionKey);
+        }
         catch (ApiRequestException exception) when (exception.StatusCode == System.Net.HttpStatusCode.UnprocessableEntity)
         {
             // HTTP 422 is shown inline as a validation message instead of an error notification.
@@ -526,11 +536,23 @@
         finally
         {
             // Runs on every path, including the completed and recursive ones, so the flag is
-            // cleared and IsBusy dropped.
+            // always cleared. IsBusy is dropped only by the newest submission; a superseded call
+            // would otherwise unlock the form while its successor is still in flight.
             SuppressAutoAdvanceOverride.Value = false;
-            IsBusy = false;
-        }
-    }
+
+            if (IsCurrentAnswerEvaluation(answerToken))
+            {
+                IsBusy = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while no newer submission has replaced the one that owns the token. Compares the source
+    /// rather than the cancelled state, so a call cancelled without a successor still cleans up.
+    /// </summary>
+    private bool IsCurrentAnswerEvaluation(CancellationToken answerToken) =>
+        _answerEvaluationCancellation?.Token == answerToken;
 
     [RelayCommand]
     private async Task ExitAsync()
